The typed list wrapper spells out the same ownership step three times, each as a null check, then a type test, then a second conversion to the type just tested. The read methods have a similar habit: they test a stored item and then fetch it again to cast it, or ask the control for its selected index several times within one call. This buries simple rules and lets the copies drift apart. Please make each rule readable in one place, with every result, the order of steps and the public methods staying as they are.

The three ways of putting an element into this list all carry the same nested block. It checks that obj is not null, checks that obj is an item_type, and then converts obj with as to reach owner. The rule underneath is one sentence: an item_type that enters the list gets this list as its owner. It takes seven lines to say so, and it is said in insert, in add and again inside the loop of addrange.

Two of the three steps are redundant. The is operator already answers false for null, so the outer check decides nothing that the inner one does not. The as conversion then repeats the type test and yields a reference that is known to be good. The usual idiom is to convert once with as, keep the result in a local, and compare that local with null. That single comparison covers both a null element and an element of some unrelated type, because as gives null in both cases.

I put that idiom into one private method, take_ownership, and have insert and add call it just before they touch Items. Simply shortening each block in place would still leave copies of the rule, and a later change to how ownership is assigned would have to find all of them. The method is private because assigning an owner without storing the element makes no sense from outside. I keep the as conversion with a named local rather than a declaration pattern inside is, since the project's language version is not something I want this cleanup to depend on.

For addrange I go one step further and let the loop body call add. What the loop does for each element today is exactly what add does, except that the returned position is dropped, and dropping it is still fine. The loop itself stays, so elements go in one at a time and in array order, and a null array still throws at the foreach. I do not switch to a bulk insert on Items: that could change when the control updates itself, which is a different kind of change from a clearer idiom.

The order inside insert and add matters and is preserved. The owner is assigned first and the element is stored afterwards, so anything that reacts to the item arriving in Items already finds owner set. It also means that when Items.Insert rejects a bad position, the element has already been given its owner, just as happens now. That is not especially tidy, but changing it would alter behaviour, and this work is only about how the code reads.

The last part of get_item has the related test-then-cast habit. It indexes Items to test the type, negates that test inside an extra pair of parentheses, returns the default, and then indexes Items a second time for the cast. I read the stored object once into a local and choose between the cast and default(t_element) in one conditional expression. An as conversion is not available here, because nothing in the class restricts t_element to reference types and the compiler would refuse it. So is followed by a cast remains the right form, but on a local instead of on two separate lookups.

In get_selected_index the repeated thing is the SelectedIndex property. For a valid selection it is read twice in the range check, once to index Items and once more for the return. A reader has to assume that all four reads agree. Taking the value once makes that explicit, and the final decision becomes one line: the index if the stored item is a t_element, otherwise -1. The out-of-range branch still hands the value back untouched.

Some values make the equivalence concrete. With nothing selected, SelectedIndex is -1; the present lines return it from the first branch, and the new lines return the local holding -1 from the same branch. With position 0 selected in a list of headicon where a plain string sits at 0, get_selected_index gives -1 before and after, and get_item(0) gives null both ways. If a headicon sits there instead, the results are 0 and that headicon. Adding null skips the owner assignment and still reaches Items.Add, which treats it as it does today.

Callers do rely on these results. OptionsForm keeps the position returned by add and uses get_selected_index to index its own option array, and PortraitForm compares get_selected_item with null. All public signatures stay as they are, so those calls compile and behave as before. One assumption remains: comparing the converted item with null is a plain reference comparison only if item_type does not overload the inequality operator. It probably does not, but a quick look at its declaration is worthwhile.

A test should pin the ownership rule through all three entry points: an item_type passed to insert, add and addrange ends up with the list as its owner and at the expected position, and addrange keeps array order. On the reading side it should place a foreign object directly into Items and check for the default from get_item and -1 from get_selected_index, plus -1 with no selection. These cases should pass against the present lines as well, which is what makes them useful for a cleanup that must not alter any result.

@@ -14,25 +14,13 @@
     {
         public void insert(int index, t_element obj)
         {
-            if (null != obj)
-            {
-                if (obj is item_type)
-                {
-                    (obj as item_type).owner = this;
-                }
-            }
+            take_ownership(obj);
             Items.Insert(index, obj);
         }
 
         public int add(t_element obj)
         {
-            if (null != obj)
-            {
-                if (obj is item_type)
-                {
-                    (obj as item_type).owner = this;
-                }
-            }
+            take_ownership(obj);
             return Items.Add(obj);
         }
 
@@ -44,14 +32,7 @@
         {
             foreach (t_element obj in objs)
             {
-                if (null != obj)
-                {
-                    if (obj is item_type)
-                    {
-                        (obj as item_type).owner = this;
-                    }
-                }
-                Items.Add(obj);
+                add(obj);
             }
         }
 
@@ -65,11 +46,8 @@
             {
                 return default(t_element);
             }
-            if (! (Items[index] is t_element))
-            {
-                return default(t_element);
-            }
-            return (t_element)Items[index];
+            object item = Items[index];
+            return (item is t_element) ? (t_element)item : default(t_element);
         }
 
         public t_element get_selected_item()
@@ -81,11 +59,23 @@
         /// </summary>
         public int get_selected_index()
         {
-            if (0 > SelectedIndex || SelectedIndex >= Items.Count)
-            { return SelectedIndex; }
-            if (! (Items[SelectedIndex] is t_element))
-            { return -1; }
-            return SelectedIndex;
+            int index = SelectedIndex;
+            if (0 > index || index >= Items.Count)
+            { return index; }
+            return (Items[index] is t_element) ? index : -1;
+        }
+
+        /// <summary>
+        /// Makes this list the owner of obj when obj is an item_type. Anything else, null included,
+        /// is left alone, since the as conversion gives null for it.
+        /// </summary>
+        private void take_ownership(t_element obj)
+        {
+            item_type item = obj as item_type;
+            if (null != item)
+            {
+                item.owner = this;
+            }
         }
 
         protected override void Dispose(bool disposing)
